When Skype reports a status change while the Skype provider is already in the middle of a refresh, the provider asks for another refresh on the spot, once per report, even if the refresh in progress has yet to read the status. Please make such changes wait for the running refresh. If it still reads the status afterwards, nothing more is needed; otherwise exactly one further refresh should follow, however many changes came in. A refresh that fails, or a disposed or disabled provider, needs no follow-up. Changes arriving while idle must still refresh immediately.

The handler for Skype's status event has one rule today: if the provider is Enabled, call ExecNow. It knows nothing about whether a refresh is already under way. Exec first calls EnsureAttached on the imp and then goes into the base run, so there is a stretch of time in which a report from Skype lands in the middle of our own work.

The attach step is the most likely place for this. Attaching to Skype probably makes it announce the current presence, and if the imp passes that on as a change, the handler calls ExecNow before the outer Exec has reached base.Exec. The outer run is about to read the very status that was announced, so the second refresh brings nothing new. Whether ExecNow runs inline or queues work is decided in the base class, which I still have to check, but in either case the request is superfluous.

The other half of the problem lies after the read. If the status has been fetched and the base run is still busy with it, a change reported then is real news and needs another refresh. Today each report asks for its own, so three quick reports give three requests, although one refresh afterwards would pick up the final state.

The distinction that matters is therefore not only whether a run is in progress, but whether the status has been read since the change came in. GetCurrentStatusInfoSTA is where the reading happens, so that is where a remembered change can be considered served. I keep two pieces of state: m_nRuns, the number of Exec calls in progress, and m_bChangePending, which says that Skype reported something during a run and no read has begun since.

Take a change that arrives inside EnsureAttached. Under the present lines Enabled is true, ExecNow is called, and together with the outer run that makes two refreshes asked for. Under the new lines m_nRuns is 1, so KeepForRun sets m_bChangePending and returns true, and the handler does nothing more. When the base run then gets to GetCurrentStatusInfoSTA, the flag is cleared, EndRun returns false, and the total is one refresh.

Now take three changes that arrive after the read but before Exec ends. Today that is three ExecNow calls. With the new state the first sets the flag and the other two set it again to the same value. EndRun brings m_nRuns from 1 to 0, finds the flag set, clears it and returns true, and Exec issues a single ExecNow. A change that arrives with m_nRuns at 0 makes KeepForRun return false, so ExecNow is called at once, as now.

An obvious alternative is a short delay in the handler that gathers reports and refreshes when they stop. I decide against it: it would hold back the ordinary single change, which is the case users notice, it needs an arbitrary interval, and it would start the refresh from a timer thread rather than the one Skype's event uses now. Simply ignoring events during a run is simpler still, but it would lose a change that comes after the read until the next poll or the next report.

The order inside GetCurrentStatusInfoSTA is important. The flag has to be cleared before the imp is asked, not after. If a change comes in between the clearing and the actual read, the flag is set again and we do one refresh too many, which is harmless. The other way round, a change arriving just after the read would be wiped out and the old status would stay published. The same reasoning covers a base run that for some reason does not query the status at all: the flag survives and the follow-up happens. One thing to check is that nothing outside a refresh calls this method while one is running, since such a query would clear the flag as well; by its protected access that is probably the base class's business alone.

Skype's events may well come in on a different thread from the one running Exec, so both fields sit behind a lock. I hold it only for the few statements that touch them and never while calling ExecNow, base.Exec or the imp, because any of those could lead back into the handler. I use a counter rather than a boolean because ExecNow may start a run while another is still active; only the last one to finish decides about the follow-up.

EndRun belongs in a finally block. If the attach or the base run throws, a count left at 1 would make every later change wait for a run that never ends, which is far worse than the present behaviour. The follow-up call itself stays after the finally block, so the original exception travels on undisturbed and no new refresh is started on top of a failed one; the next poll or report picks up the status. The follow-up also checks Enabled again, since the provider can be switched off while the run is going on.

ServiceApp-style use of the class does not change: the service constructs the provider with a shared timer and a NORMAL priority and disposes it at the end, and no signature it relies on is touched. In Dispose I clear the remembered change before the base class shuts down, so that a run just finishing does not launch another refresh for something reported earlier. The comment at the top of the class promises an immediate ExecNow for every change while enabled, so it has to describe the new rule too.

A test should pin down the number of refreshes in each position: a change before the read gives none extra, several after the read give exactly one, one while idle gives one immediately. It should also cover a run that throws followed by an idle change, which must still refresh at once, and a provider disabled during the run, which must not follow up. One point I want to verify in the polling base is that ExecNow is honoured when called from the tail of Exec; if it refuses requests during a run, the follow-up would wait for the next poll.

@@ -3,8 +3,9 @@
  * constructor chain ends in Init, which creates the imp and routes its status-change, error and
  * language-lookup events back to this class. Starting the timer creates the Skype API object.
  * Every Exec makes sure Skype is attached before the base run. GetCurrentStatusInfoSTA reads name,
- * label and tooltip from the imp, and a change reported by Skype triggers an immediate ExecNow
- * while the provider is enabled.
+ * label and tooltip from the imp. While the provider is enabled, a change reported by Skype
+ * triggers an immediate ExecNow, unless an Exec is in progress. In that case the change is kept,
+ * and one ExecNow follows the run if the status was not read again after the change came in.
  */
 using FendeLio.AddinComm;
 using FendeLio.Statuses;
@@ -17,6 +18,15 @@
         private const string dbgMODULENAME = "SkypeStatusProvider";
 
         private SkypeStatusProviderImp m_imp;
+
+        // Guards the two fields below, as Skype may report a change on another thread than the one
+        // running Exec. Never held while calling the imp or the base class.
+        private readonly object m_syncRuns = new object();
+        // Number of Exec calls in progress.
+        private int m_nRuns;
+        // Skype reported a change during a run and the status has not been read since.
+        private bool m_bChangePending;
+
         #region constructors
 
         public SkypeStatusProvider(AddinCommManager manager)
@@ -69,8 +79,24 @@
         private void m_imp_OnStatusChanged()
         {
             // A disabled provider drops the event here rather than refreshing.
-            if (Enabled)
+            if (!Enabled)
+                return;
+
+            if (!KeepForRun())
                 ExecNow();
+        }
+
+        // Remembers a change for the run in progress. Returns false if there is no such run.
+        private bool KeepForRun()
+        {
+            lock (m_syncRuns)
+            {
+                if (m_nRuns == 0)
+                    return false;
+
+                m_bChangePending = true;
+                return true;
+            }
         }
         private void m_imp_OnError(string sWhere, string sDesc)
         {
@@ -85,6 +111,10 @@
         {
             CurrentStatusInfo info = new CurrentStatusInfo();
 
+            // Must come before the read: a change arriving in between then costs one refresh too
+            // many instead of getting lost.
+            ClearPendingChange();
+
             // The imp fills the three fields directly; when Skype can't be reached it reports
             // Offline with a diagnostic label rather than leaving them empty.
             m_imp.GetCurrentStatusInfo(out info.Name, out info.StateLabel, out info.StateTooltip);
@@ -94,9 +124,53 @@
 
         protected override void Exec(PollingService2.EExecFrom nFrom)
         {
-            // This is a no-op until OnStartTimer or a status query has created the API object.
-            m_imp.EnsureAttached();
-            base.Exec(nFrom);
+            bool bRefreshAgain;
+
+            BeginRun();
+            try
+            {
+                // This is a no-op until OnStartTimer or a status query has created the API object.
+                m_imp.EnsureAttached();
+                base.Exec(nFrom);
+            }
+            finally
+            {
+                bRefreshAgain = EndRun();
+            }
+
+            // The provider may have been disabled during the run.
+            if (bRefreshAgain && Enabled)
+                ExecNow();
+        }
+
+        private void BeginRun()
+        {
+            lock (m_syncRuns)
+            {
+                m_nRuns++;
+            }
+        }
+
+        // Returns true if the last run has ended and left a change that was not read.
+        private bool EndRun()
+        {
+            lock (m_syncRuns)
+            {
+                m_nRuns--;
+                if (m_nRuns > 0 || !m_bChangePending)
+                    return false;
+
+                m_bChangePending = false;
+                return true;
+            }
+        }
+
+        private void ClearPendingChange()
+        {
+            lock (m_syncRuns)
+            {
+                m_bChangePending = false;
+            }
         }
 
         protected override void OnStartTimer()
@@ -105,6 +179,8 @@
         }        
         public override void Dispose()
         {
+            // A run that is just ending must not start another one for an earlier change.
+            ClearPendingChange();
             base.Dispose();        
             m_imp.Dispose();
         }
